Depot codes do not match reliably inside a company. Depots loaded from the server are stored with their trailing padding trimmed. Codes that reach `AddBase` or `Find` are used exactly as given. So a padded code such as "0001  " does not find depot "0001" and gets registered as a second, unnamed depot. This produces duplicate depots and lookups that fail depending on where a code came from. Depot codes should match whether or not they carry trailing whitespace, and depots registered here should be stored without that padding.

Today `Corporation` keeps its depots in `TenkoBaseCollection`, a `KeyedCollection<string, TenkoBase>`. It is built with `StringComparer.InvariantCulture` and a dictionary threshold of 0, and its key is simply `item.Code`. `Find` asks `Bases.Contains(baseCode)` and then uses the indexer. `AddBase` registers a new `TenkoBase(baseCode, this)` unless `Contains` already says yes. Every comparison goes through that comparer, and the comparer looks at the code exactly as it was passed.

The codes do not all arrive in the same shape. When the manager loads depots from the server it builds each one as `new TenkoBase(item.KyotenCode.TrimEnd(), this.Corporation)`, so the server's codes are stored trimmed. That strongly suggests the column is fixed width and padded. `AddBase`, which the group model calls for codes taken from the call reception data, does no trimming at all, and neither does `Find`. A culture-aware comparison does not ignore trailing spaces, so "0001" and "0001  " are two different keys to this collection.

Two examples show the effect. Suppose depot "0001" was loaded from the server, and `Find("0001  ")` is then called. `Contains` compares "0001  " with "0001", finds no match and returns null, even though the depot is there. In the other case, `AddBase("0001 ")` is followed by `AddBase("0001")`. The first call registers a depot whose `Code` is "0001 ". The second call does not match it and registers another one. The company now has two depots for what is really one code. Neither has a name, so both come back from `GetNameEmptyBases`, and the group model probably asks for names for both.

I want the fix to sit where the comparison happens, not at each caller. One option is to trim in `Find` and `AddBase` only. That would not cover `Bases.Contains`, `Bases[...]` or `Bases.Add` used directly on the collection, and the manager already does the latter. It would also not help a padded lookup against a depot that someone stored padded. So I give the collection its own equality comparer. It removes trailing whitespace from both sides and then compares with `StringComparer.InvariantCulture`, exactly as today. The hash code is taken from the same normalized string, so the comparer stays consistent with its own `Equals`. Apart from the padding, matching behaves as before: case still matters and leading whitespace still matters.

The trimming rule lives in one private static helper on `Corporation`, `NormalizeBaseCode`, which returns `baseCode?.TrimEnd()`. The comparer is a private class nested inside `TenkoBaseCollection`. Because it is nested inside `Corporation`, it can call that private helper. Then `AddBase` and the comparer cannot drift apart. `TrimEnd()` with no arguments removes any trailing white-space characters, which is the same call the manager uses for server codes.

`AddBase` also normalizes the code before it builds the `TenkoBase`. The comparer alone would already stop the duplicate. But the depot that is kept should carry the same unpadded code that server-loaded depots have. `GetKeyForItem` and anything that later sends the code back then see "0001" and not "0001 ", whichever path registered it. The first registration still wins. If a depot is already there, `AddBase` leaves it untouched, as its comment promises.

Null has to behave as before. Today `Find(null)` and `AddBase(null)` both fail inside `Bases.Contains` with an `ArgumentNullException`, because `KeyedCollection` rejects a null key. Calling `baseCode.TrimEnd()` directly in `AddBase` would turn that into a `NullReferenceException`. The helper's null-conditional call passes null through, so `Contains` still sees null and throws the same exception it throws now. The comparer is never handed a null key by the collection, so its `GetHashCode` needs no special case.

A code made only of whitespace becomes an empty string. Today `AddBase("  ")` registers a depot with code "  ". Afterwards it registers one with code "". Nothing is rejected that was accepted before, and `Find("  ")` finds that depot again. I keep this deliberately narrow. Deciding whether blank depot codes should be allowed at all is a separate question.

I also have to look at what else relies on this collection. The manager adds server depots straight into `Bases` with already trimmed codes. A padded and an unpadded duplicate could only collide there if the server list itself held "X" and "X " as separate rows. Since the server codes are trimmed on load and are probably unique, that should not happen, but it is worth confirming against the data. The admin settings page hands `Bases` out as a collection and probably only enumerates it, which is unaffected. `TenkoGroup.CorporationCollection` keeps its own comparer for company codes. I leave it alone, because the task is about depot codes.

Three comments become untrue and need mending. The collection's summary says it compares "like the company codes in TenkoGroup.CorporationCollection", and that is no longer the whole story. The `Find` and `AddBase` summaries should say that trailing padding is ignored. The class summary gets one line so that the rule is visible where `Corporation` is introduced.

The comparer is constructed once per collection and passed to the same `base(comparer, 0)` constructor, so the dictionary is still created on the first add. Lookups stay hashed. The only extra work is one `TrimEnd` per compared key. That is negligible for the handful of depots a company has, and it allocates nothing when a code has no trailing whitespace.

A test should pin down several things. `Find` with a padded code returns the depot registered unpadded, and the reverse holds too. Two `AddBase` calls differing only in trailing spaces leave exactly one depot, whose `Code` has no padding. `Bases.Contains` and the indexer agree with `Find`. Codes differing in case or in leading spaces are still distinct. `Find(null)` and `AddBase(null)` still throw `ArgumentNullException`. `GetNameEmptyBases` yields the merged depot once.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 法人情報。
     /// A company (own or partner) with its settings and depots, keyed by depot code.
+    /// Depot codes match with or without the trailing padding of the server's fixed-width codes.
     /// </summary>
     public class Corporation
     {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Contains is checked first because the keyed indexer throws KeyNotFoundException for a
-        /// missing code.
+        /// missing code. Trailing whitespace in baseCode is ignored, so a padded and an unpadded
+        /// code find the same depot.
         /// </summary>
         public TenkoBase Find(string baseCode)
         {
@@ -69,13 +71,16 @@
 
         /// <summary>
         /// A depot already registered is kept as it is, because the same depot can be listed
-        /// more than once by the call reception data.
+        /// more than once by the call reception data, with or without trailing padding.
+        /// A new depot is stored with the padding removed.
         /// </summary>
         public void AddBase(string baseCode)
         {
-            if (!Bases.Contains(baseCode))
+            // Stored without padding, like the codes loaded from the server.
+            string code = NormalizeBaseCode(baseCode);
+            if (!Bases.Contains(code))
             {
-                Bases.Add(new TenkoBase(baseCode, this));
+                Bases.Add(new TenkoBase(code, this));
             }
         }
 
@@ -94,19 +99,45 @@
         }
 
         /// <summary>
+        /// Removes the trailing whitespace of a depot code, as the server's fixed-width codes are
+        /// trimmed when they are loaded. Null is passed through so the collection still rejects it.
+        /// </summary>
+        private static string NormalizeBaseCode(string baseCode)
+        {
+            return baseCode?.TrimEnd();
+        }
+
+        /// <summary>
         /// 拠点コレクション。Keyed by depot code, compared like the company codes in
-        /// TenkoGroup.CorporationCollection.
+        /// TenkoGroup.CorporationCollection except that trailing whitespace is ignored.
         /// </summary>
         public class TenkoBaseCollection : KeyedCollection<string, TenkoBase>
         {
             public TenkoBaseCollection()
-                : base(StringComparer.InvariantCulture, 0)
+                : base(new BaseCodeComparer(), 0)
             { }
 
             protected override string GetKeyForItem(TenkoBase item)
             {
                 return item.Code;
             }
+
+            /// <summary>
+            /// Compares depot codes like StringComparer.InvariantCulture after trailing whitespace
+            /// is removed from both sides.
+            /// </summary>
+            private sealed class BaseCodeComparer : IEqualityComparer<string>
+            {
+                public bool Equals(string x, string y)
+                {
+                    return StringComparer.InvariantCulture.Equals(NormalizeBaseCode(x), NormalizeBaseCode(y));
+                }
+
+                public int GetHashCode(string obj)
+                {
+                    return StringComparer.InvariantCulture.GetHashCode(NormalizeBaseCode(obj));
+                }
+            }
         }
     }
 }
